ExportAuditTrailsPermissions only announces a change when one of its three values, permission, usb or cifs, is replaced by another object. If the object already stored there is altered in place, anything listening to the audit trail export permissions hears nothing and can go on showing or saving an out-of-date state. Listeners should also get PropertyChanged, under the name of the property concerned, when the value it holds reports a change of its own. A value that has been replaced or cleared must no longer cause notifications. Notifications on assignment should stay as they are.

The class is a small observable holder with three slots. Each setter reports a replacement: it keeps the old value in objA, stores the new one, reads it back into objB and hands both to OnPropertyChanged with the property name. The header says the same thing: a real change is judged by object.Equals and goes through OnPropertyChanged to PropertyChangedNotificationInterceptor, which decides whether PropertyChanged is raised.

The gap is that the stored value is treated as opaque. The setter does nothing with the object except store it and pass it on, so no link exists between a change inside the UserGroupPermission and the holder. UserGroupPermission is probably an observable class of the same style as this one, with settings that a screen edits in place. If so, the most common kind of edit is the one the holder never mentions. I still have to confirm that it implements INotifyPropertyChanged; the design should not break if it does not.

Take a listener subscribed to the holder, with an object A stored in permission. Code then changes a setting on A, and A raises its own PropertyChanged. Under the present lines the holder has never subscribed to A, so the listener receives zero events. Under the new lines A calls OnPermissionContentChanged, which reports "permission" with A as both the old and the new value, and the listener gets one event named "permission", provided the interceptor lets it through.

I could ask every listener to subscribe to the three inner objects itself, but then each would have to repeat the bookkeeping whenever a slot is reassigned. The holder is the one place that sees both the outgoing and the incoming object, since objA and objB are already at hand in the setter. So the subscription moves there, in a small FollowContent helper that detaches a handler from the first and attaches it to the second.

The helper takes plain objects and tests them with "as INotifyPropertyChanged". That covers null on either side, which matters because a slot starts empty and can be cleared again, and it also covers a value that cannot report its own changes: such a value is simply skipped, and the holder behaves as it does today. It also means the code compiles without my assuming anything about the declaration of UserGroupPermission.

I want one handler per slot rather than a single shared one that works out the slot from the sender. The same object may legitimately sit in both usb and cifs. A shared handler would be attached to it twice and, on each call, would match both slots, giving four events for one change. With separate handlers, one change gives one "usb" and one "cifs" report, and replacing usb detaches only the usb handler while cifs keeps listening. Removal works because two delegates made from the same method on the same instance compare equal, so no delegate fields are needed.

Order inside the setter matters. The subscription moves after the field is written but before OnPropertyChanged runs. A listener that reacts to the new value by changing it straight away is then heard, and if a listener throws, the subscriptions already match what is stored. Suppose A in permission is replaced by B: a later change on A gives nothing, and a change on B gives one "permission" report. The assignment itself still reports once, with A and B as before.

The inner change should take the same route as an assignment rather than call RaisePropertyChanged directly, because the interceptor is where the decision to raise is made. The one awkward point is what to pass as before and after. The slot holds the same object throughout, and the inner event carries no old state, so I pass that object for both. If the interceptor drops reports whose two values are equal, these would be lost, so its handling of that case has to be checked before relying on this.

There is a lifetime cost. A stored value now refers back to the holder through its event, so a value that outlives the holder keeps it alive until the slot is reassigned. If permission objects belong to one group each, which is likely, the two go away together. If some turn out to be long-lived shared instances, clearing the slot releases the link. I do not think that justifies weak subscriptions here.

UserGroup creates an instance of this class for its exportAuditTrails, and DataReportScreenPermissions exposes one under the same name. Neither needs to change, since the public members keep their names and types. Whether DataReportScreenPermissions should in turn pass these events further up is a separate question. The header comment does need a sentence, because it currently presents the setters as the only source of reports.

A test should pin down a change inside a stored value for each of the three names, silence from a value that has been replaced or set to null, and one report per name when a single object sits in two slots. It should also check that an assignment still reports exactly once, so that following the inner value does not double it.

@@ -2,7 +2,9 @@
  * Holds the three switches for exporting audit trails, named permission, usb and cifs. Each setter
  * reports a real change, judged by object.Equals, through OnPropertyChanged to
  * PropertyChangedNotificationInterceptor, and that interceptor decides whether PropertyChanged is
- * raised.
+ * raised. A stored value that implements INotifyPropertyChanged is also listened to for as long as
+ * it stays in its slot, and a change inside it takes the same route under the name of the property
+ * that holds it.
  */
 namespace BrivaTia.v210.Concretes
 {
@@ -30,6 +32,9 @@
                     object objA = this.permission;
                     this._permission = value;
                     object objB = this.permission;
+                    // The subscription moves before the notification goes out, so that a listener
+                    // which reacts by changing the new value is heard as well.
+                    FollowContent(objA, objB, this.OnPermissionContentChanged);
                     // The old and new values are read through the getter so that the interceptor
                     // sees exactly what a caller would read.
                     this.OnPropertyChanged("permission", objA, objB);
@@ -50,6 +55,7 @@
                     object objA = this.usb;
                     this._usb = value;
                     object objB = this.usb;
+                    FollowContent(objA, objB, this.OnUsbContentChanged);
                     this.OnPropertyChanged("usb", objA, objB);
                 }
             }
@@ -68,12 +74,29 @@
                     object objA = this.cifs;
                     this._cifs = value;
                     object objB = this.cifs;
+                    FollowContent(objA, objB, this.OnCifsContentChanged);
                     this.OnPropertyChanged("cifs", objA, objB);
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void FollowContent(object before, object after, PropertyChangedEventHandler handler)
+        {
+            // Null, or a value that cannot report its own changes, is passed over on either side.
+            INotifyPropertyChanged previous = before as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged current = after as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -94,5 +117,29 @@
                 this.RaisePropertyChanged(propertyName);
             }, propertyName, before, after);
         }
+
+        // Each slot has its own handler, so that one object stored in two slots is reported under
+        // both names and can leave one slot without being lost to the other.
+        private void OnPermissionContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ReportContentChanged("permission", this.permission);
+        }
+
+        private void OnUsbContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ReportContentChanged("usb", this.usb);
+        }
+
+        private void OnCifsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ReportContentChanged("cifs", this.cifs);
+        }
+
+        private void ReportContentChanged(string propertyName, object content)
+        {
+            // The slot still holds the same object, so the interceptor receives it as both the old
+            // and the new value.
+            this.OnPropertyChanged(propertyName, content, content);
+        }
     }
 }
